The finish panel between minigames always stays up for the same three seconds before moving on. That holds even when it has more to show than usual: the fifth win in a row pays a streak reward, and a new personal record can open the best score popup over the panel. In those cases players barely have time to notice the reward before the next minigame starts. The panel should stay a little longer when a reward was just paid, and again when the best score popup actually opens. Ordinary wins and losses should keep today's timing.

SetupFinish updates the hearts and the reward, records any new best level, fills the level strip, and then starts WaitToNext on the game director with the constant timeShow of 3 seconds. That delay is the same on every path. The comment on the constant says 3 s is meant to cover the hearts and the strip. It does not cover the two extra things the method can put on screen.

The first extra thing is the streak reward. When typeFinishGame is Success and numGamesSuccess equals 5, the method increments numRewards, adds the amount from BalanceManager to earnedHappiness and to the player, and fires CastChangePlayerStats. The strip then gets the new earnedHappiness. The second is ShowBestScore. When numTotalGames beats the stored maximum for the current difficulty, it opens the best score popup from panelShowMessage, but only the first time in a run, guarded by bestRecordPopupShowed. Both of these arrive on top of the normal content and still get the same three seconds.

I want SetupFinish to know whether either event really happened on this call. The reward is easy: a local rewardPaid flag, set inside the existing reward block after the stats event. The best score is less direct. A new maximum does not mean a popup opened, because the guard suppresses it after the first time. So ShowBestScore should return whether it opened the popup now. It is private and called only from the three difficulty branches, so changing it from void to bool affects nothing outside. Each branch assigns the result to a local bestScoreShown.

The delay then becomes timeShow plus timeExtraReward when rewardPaid is true, plus timeExtraBestScore when bestScoreShown is true. I keep these as two named constants next to timeShow, in the same style, with 1.5 s for the reward and 2 s for the popup. The popup probably covers part of the panel and carries text, so it gets slightly more time. The comment above the StartCoroutine call has to change, since it now also explains why the wait can grow. It keeps the remark about WaitToNext turning the phase back to Game.

There are alternatives. I could let the player tap to skip the wait, or have the popup itself hold the flow until it closes. Both reach into code outside this method: the popup's lifecycle and how WaitToNext ends the Finish phase. I would only be guessing at those. Lengthening the argument already passed to WaitToNext keeps the call exactly as it is: same coroutine name, still a float. Only the number changes.

Edge cases. If a later level beats the record again in the same run, the maximum is updated but no popup opens, so the wait stays at its base. That is right, because nothing new is on screen. A loss that still sets a new best, if numTotalGames counts played games, gets the popup extension and no reward extension. The numGamesSuccess == 5 condition is unchanged, so the reward and its extension fire in the same cases as today. When no lives are left, WaitToNext still leads to the game over, just after the longer delay if one applies.

For examples: an ordinary fifth win with no new record used to wait 3 seconds and now waits 4.5. A fifth win that also sets the first new best of the run goes from 3 to 6.5 seconds. A plain loss, or a second record in the same run, still waits exactly 3 seconds.

A test should pin down five things. It should check that the coroutine gets timeShow alone for a win on the fourth or sixth streak count, and that the reward extension applies only at numGamesSuccess 5 with Success. It should check that the popup extension applies only when bestRecordPopupShowed was false before the call and that the flag ends up true. And it should check that a second record in the same run does not extend the wait.

@@ -13,6 +13,10 @@
 	// How long the panel stays before the next minigame; the game does not say, 3 s shows the
 	// hearts and the strip.
 	private const float timeShow = 3f;
+	// Extra time on top of timeShow when the panel has more to read: the streak reward credited
+	// to the strip, or the best score popup opened over the panel.
+	private const float timeExtraReward = 1.5f;
+	private const float timeExtraBestScore = 2f;
 
 	/// <summary>
 	/// lifesLeft is the count before changeLifes is applied: -1 after a loss, +1 after a continue.
@@ -20,6 +24,8 @@
 	public void SetupFinish(int lifesLeft, int changeLifes, GameDirector.TypeFinishGame typeFinishGame, int numGamesSuccess, int numTotalGames){
 		GameDirector gameDirector = GameManager.Instance.gameDirector;
 		PlayerDirector playerDirector = GameManager.Instance.playerDirector;
+		bool rewardPaid = false;
+		bool bestScoreShown = false;
 
 		// Each heart plays its own idle variant, Idle1 to Idle3.
 		for (int i = 0; i < listHearts.Count; i++)
@@ -42,30 +48,42 @@
 			playerDirector.happiness += amount;
 			playerDirector.totalHappinessEarned += amount;
 			EventsManager.CastChangePlayerStats ();
+			rewardPaid = true;
 		}
 
 		if (GameManager.Instance.difficultyMode == Structs.DifficultyMode.Easy && numTotalGames > playerDirector.maxLevelEasy) {
 			playerDirector.maxLevelEasy = numTotalGames;
-			ShowBestScore ();
+			bestScoreShown = ShowBestScore ();
 		} else if (GameManager.Instance.difficultyMode == Structs.DifficultyMode.Medium && numTotalGames > playerDirector.maxLevelMedium) {
 			playerDirector.maxLevelMedium = numTotalGames;
-			ShowBestScore ();
+			bestScoreShown = ShowBestScore ();
 		} else if (GameManager.Instance.difficultyMode == Structs.DifficultyMode.Hard && numTotalGames > playerDirector.maxLevelHard) {
 			playerDirector.maxLevelHard = numTotalGames;
-			ShowBestScore ();
+			bestScoreShown = ShowBestScore ();
 		}
 
 		barProgressLevel.Setup (numTotalGames, gameDirector.earnedHappiness, true, true, true);
 
-		// WaitToNext turns the Finish phase back to Game, which shows the game over instead when no
-		// lives are left.
-		gameDirector.StartCoroutine ("WaitToNext", timeShow);
+		// The panel stays longer when it has more to read: the reward credited to the strip or the
+		// best score popup. WaitToNext turns the Finish phase back to Game, which shows the game
+		// over instead when no lives are left.
+		float wait = timeShow;
+		if (rewardPaid)
+			wait += timeExtraReward;
+		if (bestScoreShown)
+			wait += timeExtraBestScore;
+		gameDirector.StartCoroutine ("WaitToNext", wait);
 	}
 
-	private void ShowBestScore(){
+	/// <summary>
+	/// Opens the best score popup once per run; true when it opened on this call.
+	/// </summary>
+	private bool ShowBestScore(){
 		if (!GameManager.Instance.gameDirector.bestRecordPopupShowed) {
 			GameManager.Instance.gameDirector.bestRecordPopupShowed = true;
 			GameManager.Instance.menuDirector.panelShowMessage.ShowBestScore ();
+			return true;
 		}
+		return false;
 	}
 }
